The menu tests check where each screen lands, but they leave several parts of the menu flow unchecked. Nothing verifies that the game over menu's pointer moves forward and wraps, or where the pointer sits on the screen a game over choice leads to. Nothing checks that a screen's objects, such as the planets, are gone once the player leaves it, or that the menus still work after going back and forth. Nothing checks that the pointer holds still when no key is pressed. Please extend the suite to cover these paths so that regressions in menu navigation are caught.

The suite drives the game through `Play.Start()`, `Press`, `Step` and `LoadLevel`, and checks `levelNmr`, the pointer position through `AssertPointer`, the music channel through `AssertMusic`, and the presence of screen objects through `FindObjectOfType`. Most tests follow one path: open a screen, move the pointer a few times, make one choice and look at the result. That covers the main menu well. The game over menu and the transitions between screens have clear holes.

The first hole is the forward direction on the game over menu. `GameOverMenuPointerWrapsAndQuits` walks upward with A from the first option and checks three positions: (880,620), (885,550) and (910,478). The only D presses on that screen either go straight to a C that quits or sit inside the theory, which never checks the pointer after moving. If D stopped at the last option or skipped one, no test would fail. The main and planet menus both check that D wraps from the last option back to the first, so the game over menu should be held to the same rule. I add a fact that loads `Levels/game_over.tmx`, steps one frame as the theory does, and presses D four times. It expects 910,478, then 885,550, then 880,620, and then 1000,410 again.

The second hole is what happens after a game over choice. `GameOverMenuChoosesRetryScoreOrMainMenu` only checks `levelNmr` and that `GameOverBG` is gone. The other tests already show where each destination puts its pointer. Level 2, the planet menu, starts at 500,630. Level 3, the score screen, starts at 895,790. Level 1, the main menu, starts at 880,390. I give the theory two more parameters, `pointerX` and `pointerY`, in the same shape as `MainMenuOpensThePlanetMenuOrTheScoreScreen`, and assert the pointer after the step. Take the case with zero moves. Today it passes as soon as `levelNmr` is 2 and the background is gone, even if the pointer was carried over from the game over screen at 1000,410. With the new lines it also needs the pointer at 500,630. The data rows become (0, 2, 500, 630), (1, 3, 895, 790) and (2, 1, 880, 390).

Third, the start test checks the window size, the main menu background, the pointer and the music, but not `levelNmr`. Other tests treat level 1 as the main menu, so the start state should say so too. I also check that the game over background and the planets are not built alongside the main menu. That catches a start routine that loads more than one screen.

Fourth, `MainMenuOpensThePlanetMenuOrTheScoreScreen` checks the level number and the pointer, but not what the new screen contains. Only the planet menu should show Mars, Venus and Jupiter. I express that as `Assert.Equal(levelNmr == 2, game.FindObjectOfType<Mars>() != null)` for each planet. One assertion per planet then covers both rows. For level 2 it needs the planets, and for level 3 it needs them absent. I prefer this to splitting the theory into two facts, because the theory already holds that distinction through `levelNmr`.

Fifth, `ScoreScreenAndPlanetMenuBackReturnToTheMainMenu` confirms that the main menu background is back and the pointer is reset. It does not check that the planet menu's objects went away. After the C, A, C route, a leftover Mars would stay in the scene and the test would still pass. I add null checks for the three planets. For the D, C, C route they should be trivially absent. I also assert `channelBGM`, because the start test ties the main menu to that channel. `MainMenuOpensThePlanetMenuOrTheScoreScreen` asserts the same channel on both the planet menu and the score screen, so the music never leaves it on these routes.

Sixth, no test makes a second trip through the menus. Each test starts fresh and returns to the main menu at most once. A rebuilt main menu could have broken input handling, a pointer index that is not reset, or a stale reference to a destroyed object, and nothing would notice. I add a fact that goes to the planet menu and back with C, A, C, then to the score screen and back with D, C, C, which are the same key sequences the back theory uses. After that it presses C once more and expects level 2 with the pointer at 500,630, Mars present and the main menu background gone. I put a `Step(16)` after each press group, as the back theory does after its single press group. The existing tests show that `Press` with several keys already advances frames on its own, so the extra steps only give each new screen time to be built.

Seventh, nothing checks that the pointer stays still when no keys are pressed. A menu that reads held keys by mistake, or runs a timer-driven animation that changes its index, would drift. I add a fact that steps 500 milliseconds on the fresh main menu and expects 880,390. It then presses D, steps another 500 and expects 900,530, with `levelNmr` still 1 and the background still present. The second half matters because drift after a move is the more likely bug. Under the present code either value would pass any existing test. Under the new test, a pointer that crept on to 880,670 during the idle steps fails.

Eighth, the game over screen is only ever loaded straight after `Play.Start()`, so it always replaces the main menu. In play it follows a level, and before that the planet menu. I add a fact that opens the planet menu, moves the pointer off the first option with D, and then loads the game over level. It expects `GameOverBG`, no planets, the pointer at 1000,410 and the `channelEnd` music. This checks that the game over screen does not inherit the planet menu's pointer index or leave its objects behind. The expected pointer and music are the ones the theory already asserts when the game over screen is loaded from the start, so none of the values are new.

I considered testing what choosing a planet does, since that is the obvious gap on the planet menu. Nothing in these tests says which level a planet leads to or what that screen looks like, so any expectation would be a guess. I leave it out. For the same reason I do not assert the music after a game over choice. The game over screen plays `channelEnd`, and nothing here tells me which channel retry or score should switch to.

Another case I leave alone is whether the game over background disappears on the same frame as the C press, the way the main menu's does. The existing theory only checks it after a step. Tightening that would assert behaviour the tests have never described.

Some edge cases are already covered. Wrapping in both directions on the main and planet menus is tested. Quitting from the main menu and from the game over menu is tested. The fourth game over option is reached from the second option in the quit test, so a fourth row in the theory is not needed.

The one comment that refers to behaviour I touch is the one in the game over theory about which option picks which level. That comment stays true. I add a short comment for the new pointer check so the meaning of the extra parameters is clear next to it.

All new code uses only the helpers and types the file already calls: `Play.Start`, `Press`, `Step`, `LoadLevel`, `AssertPointer`, `AssertMusic`, `FindObjectOfType` with the existing screen and planet types, and xUnit's `Assert.Equal`, `Assert.Null` and `Assert.NotNull`. No new imports are needed, no existing assertion is weakened, and the existing test names stay as they are.

@@ -10,6 +10,10 @@
         Assert.Equal(1920, game.width);
         Assert.Equal(1080, game.height);
         Assert.NotNull(game.FindObjectOfType<MainMenuBG>());
+        Assert.Equal(1, game.levelNmr);
+        // No other screen is built alongside the main menu.
+        Assert.Null(game.FindObjectOfType<GameOverBG>());
+        Assert.Null(game.FindObjectOfType<Mars>());
         // The pointer starts on the first main menu option.
         game.AssertPointer(880, 390);
         game.AssertMusic("channelBGM");
@@ -29,6 +33,20 @@
         // A from the first option wraps to the third.
         game.Press(Key.A);
         game.AssertPointer(880, 670);
+    }
+
+    [Fact]
+    public void MainMenuPointerStaysPutWithoutInput()
+    {
+        MyGame game = Play.Start();
+        // Frames without a key press neither move the pointer nor leave the main menu.
+        game.Step(500);
+        game.AssertPointer(880, 390);
+        game.Press(Key.D);
+        game.Step(500);
+        game.AssertPointer(900, 530);
+        Assert.Equal(1, game.levelNmr);
+        Assert.NotNull(game.FindObjectOfType<MainMenuBG>());
     }
 
     [Theory]
@@ -48,6 +66,10 @@
         Assert.Equal(levelNmr, game.levelNmr);
         game.AssertPointer(pointerX, pointerY);
         game.AssertMusic("channelBGM");
+        // Only the planet menu shows the planets.
+        Assert.Equal(levelNmr == 2, game.FindObjectOfType<Mars>() != null);
+        Assert.Equal(levelNmr == 2, game.FindObjectOfType<Venus>() != null);
+        Assert.Equal(levelNmr == 2, game.FindObjectOfType<Jupiter>() != null);
     }
 
     [Fact]
@@ -89,13 +111,39 @@
         Assert.Equal(1, game.levelNmr);
         Assert.NotNull(game.FindObjectOfType<MainMenuBG>());
         game.AssertPointer(880, 390);
+        game.AssertMusic("channelBGM");
+        // Nothing from the screen that was left stays behind.
+        Assert.Null(game.FindObjectOfType<Mars>());
+        Assert.Null(game.FindObjectOfType<Venus>());
+        Assert.Null(game.FindObjectOfType<Jupiter>());
+    }
+
+    [Fact]
+    public void MenusCanBeRevisitedAfterGoingBack()
+    {
+        MyGame game = Play.Start();
+        // Main menu -> planet menu -> back, then main menu -> score screen -> back.
+        game.Press(Key.C, Key.A, Key.C);
+        game.Step(16);
+        Assert.Equal(1, game.levelNmr);
+        game.Press(Key.D, Key.C, Key.C);
+        game.Step(16);
+        Assert.Equal(1, game.levelNmr);
+        game.AssertPointer(880, 390);
+        // The rebuilt main menu still opens the planet menu with its pointer on the first option.
+        game.Press(Key.C);
+        game.Step(16);
+        Assert.Equal(2, game.levelNmr);
+        game.AssertPointer(500, 630);
+        Assert.NotNull(game.FindObjectOfType<Mars>());
+        Assert.Null(game.FindObjectOfType<MainMenuBG>());
     }
 
     [Theory]
-    [InlineData(0, 2)]
-    [InlineData(1, 3)]
-    [InlineData(2, 1)]
-    public void GameOverMenuChoosesRetryScoreOrMainMenu(int moves, int levelNmr)
+    [InlineData(0, 2, 500, 630)]
+    [InlineData(1, 3, 895, 790)]
+    [InlineData(2, 1, 880, 390)]
+    public void GameOverMenuChoosesRetryScoreOrMainMenu(int moves, int levelNmr, float pointerX, float pointerY)
     {
         MyGame game = Play.Start();
         game.LoadLevel("Levels/game_over.tmx");
@@ -109,6 +157,26 @@
         game.Step(16);
         Assert.Equal(levelNmr, game.levelNmr);
         Assert.Null(game.FindObjectOfType<GameOverBG>());
+        // The chosen screen starts with its pointer on its own first option.
+        game.AssertPointer(pointerX, pointerY);
+    }
+
+    [Fact]
+    public void GameOverMenuPointerMovesForwardAndWraps()
+    {
+        MyGame game = Play.Start();
+        game.LoadLevel("Levels/game_over.tmx");
+        game.Step(16);
+        // D walks down through the four options and wraps from the last back to the first.
+        game.Press(Key.D);
+        game.AssertPointer(910, 478);
+        game.Press(Key.D);
+        game.AssertPointer(885, 550);
+        game.Press(Key.D);
+        game.AssertPointer(880, 620);
+        game.Press(Key.D);
+        game.AssertPointer(1000, 410);
+        Assert.NotNull(game.FindObjectOfType<GameOverBG>());
     }
 
     [Fact]
@@ -128,4 +196,21 @@
         game.Press(Key.D, Key.D, Key.C);
         Assert.Empty(game.GetChildren());
     }
+
+    [Fact]
+    public void GameOverMenuReplacesThePlanetMenu()
+    {
+        MyGame game = Play.Start();
+        game.Press(Key.C, Key.D);
+        game.Step(16);
+        game.LoadLevel("Levels/game_over.tmx");
+        game.Step(16);
+        // Loading the game over screen clears the planets and resets the pointer and music.
+        Assert.NotNull(game.FindObjectOfType<GameOverBG>());
+        Assert.Null(game.FindObjectOfType<Mars>());
+        Assert.Null(game.FindObjectOfType<Venus>());
+        Assert.Null(game.FindObjectOfType<Jupiter>());
+        game.AssertPointer(1000, 410);
+        game.AssertMusic("channelEnd");
+    }
 }
